Elapsed-time traces from HWLog cannot be relied on. An instance remembers only one start, so when two phases overlap, the later start silently shortens the earlier phase's figure. The figure also follows the system clock, so a clock correction can make it wrong or even negative, and asking for a time that was never started prints a huge meaningless count.

We want several phases timed side by side by name, each finished independently, with elapsed whole milliseconds unaffected by clock changes. A missing start should be stated in the trace. Existing unnamed timing calls must keep working with the same trace layout.

HWLog keeps its timing state in one field, startTime. SetStartHWTime overwrites it with the current wall-clock reading in milliseconds, and PrintHWTime takes a second reading and traces the difference. That is fine for one phase at a time on an instance nobody else uses. The LogTime property, though, hands every caller the same HWLog, so in practice there is probably one start for the whole process, and any piece of code that starts a measurement resets everybody else's.

A small example shows the damage. One phase starts at 0 ms, another starts at 200 ms, and the first prints at 500 ms. Under the present lines startTime holds the second start, so the trace says 300. Nothing in the output hints that the figure belongs to a different start. With a start kept per name, the first phase traces 500, and the second, printed at the same moment, traces 300.

The second cause is the source of the reading. DateTime.Now is local time, and it moves when the clock is corrected or when daylight saving begins or ends. If a phase has run for 2 seconds and the clock was set back by 5 seconds in between, the subtraction gives -3000. Stopwatch measures elapsed time without consulting the calendar clock, so the same phase gives about 2000. It is in the standard library and fits this job exactly, and it makes the tick arithmetic and the comment explaining it unnecessary.

The third weakness is the missing start. With startTime at its default of 0, PrintHWTime traces the milliseconds counted from year one, a number of fourteen digits. The present comment admits as much. A reader of a trace has to recognise that figure as nonsense. I prefer the time slot to say "not started", because a forgotten or misspelled name becomes a much more likely mistake once measurements have names.

One alternative is to leave HWLog alone and tell callers to create their own instance per phase, since the constructor is public. That solves overlap only when start and finish sit close enough together to share the object, and it leaves the traces with nothing that says which phase a figure belongs to. Another is to return a token from the start call, which has the same problem of passing it along. A name works across methods and callbacks, and it can appear in the trace itself. The program's audio code already logs steps such as "start preparing" and "player prepare done" as separate messages, which is the sort of work that spans several places.

So I add overloads taking a name beside the existing methods, plus PrintEndHWTime, which traces the total and forgets the measurement. Printing and ending are separate because the present PrintHWTime can be called repeatedly against one start, and the named form should allow the same intermediate readings. Without an ending call, a caller that builds names dynamically would grow the collection for as long as the shared instance lives. Starting a name that is already running begins it again from zero, which matches how the unnamed start behaves today.

The unnamed measurement gets its own Stopwatch field instead of a reserved key among the named ones. That way no name a caller picks can collide with it. Its trace keeps the layout it has now: the tag, then "[Time : ", the figure, " ] " and the message. Named traces put the name in brackets between the tag and the time, so a phase called prepare reads "[template-app][prepare][Time : 500 ] done" for the message "done". Both forms go through one private helper, so the layout cannot drift apart.

Because the shared instance may be used from several threads, a plain Dictionary would be unsafe once two phases start at the same time. ConcurrentDictionary covers this without explicit locks: a start is a single assignment, a reading is TryGetValue, and ending is TryRemove, so when two threads end the same name only one gets the time and the other traces "not started". A null name makes the collection throw ArgumentNullException. I leave that as it is, since a null name is a programming error and only the new overloads can meet it.

There is one small numeric difference to accept. Today both readings are cut to whole milliseconds before they are subtracted, so a phase from 0.9 ms to 1.1 ms traces 1. ElapsedMilliseconds cuts the true duration, so the same phase traces 0. The unit stays milliseconds and the new figure is the more honest one, but anyone comparing very short phases with old traces could see a difference of one.

A test should pin the behaviour that callers depend on: two overlapping names report independent times, restarting one leaves the other alone, two prints of one name both count from the same start, and a print after the ending call says "not started". For the unnamed pair it should check the exact text around the figure. Durations need a lower bound and not an exact value, because scheduling adds time. Tizen.Tracer.TraceValue is a static platform call, so observing the text probably needs a device trace or a thin seam in the test setup.

@@ -5,6 +5,8 @@
  * channel. HWLog emits trace values and elapsed-time markers.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -54,6 +56,10 @@
         public new static TemplateLog E = (str, tag, file, func, line) => InternalLog.Error(tag, (string)str, file, func, line);
     }
 
+    /// <summary>
+    /// Traces values and elapsed times. One unnamed measurement and any number of named ones can
+    /// run side by side; a named one is traced as "[name][Time : ms ] message" after the tag.
+    /// </summary>
     class HWLog : StandardLog
     {
         private const int PR_TASK_PERF_USER_TRACE = 666;
@@ -63,13 +69,17 @@
         private static extern int prctl(int opt, string input, int size);
 
         private const int defaultSerialLogTagSize = 13;
-        private long startTime;
+        private readonly ConcurrentDictionary<string, Stopwatch> namedTimes = new ConcurrentDictionary<string, Stopwatch>();
+        private Stopwatch unnamedTime;
 
         public delegate void SerialLogHWClock(string msg);
 
         public static SerialLogHWClock H = (msg) => Tizen.Tracer.TraceValue(0, HW_LOG_TAG + msg);
 
         private static HWLog logTime = new HWLog();
+        /// <summary>
+        /// Shared by all callers, so phases that may overlap should be timed under their own names.
+        /// </summary>
         public static HWLog LogTime { get { return logTime; } }
         public HWLog()
         {
@@ -77,17 +87,48 @@
 
         public void SetStartHWTime()
         {
-            // Ticks are 100 ns units, so dividing by 10,000 gives milliseconds: one second is
-            // 10,000,000 ticks, or 1000.
-            startTime = DateTime.Now.Ticks / 1000 / 10;
+            unnamedTime = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Starts the named measurement, or starts it again from zero if it is already running.
+        /// </summary>
+        public void SetStartHWTime(string name)
+        {
+            namedTimes[name] = Stopwatch.StartNew();
         }
 
         public void PrintHWTime(string msg)
         {
-            // The traced value is the milliseconds since the last SetStartHWTime on this instance.
-            // Without that call, startTime is 0 and the raw count is printed.
-            long endTime = DateTime.Now.Ticks / 1000 / 10;
-            Tizen.Tracer.TraceValue(0, HW_LOG_TAG + "[Time : " + (endTime - startTime) + " ] " + msg);
+            // Measures from the last unnamed SetStartHWTime on this instance.
+            TraceTime(HW_LOG_TAG, unnamedTime, msg);
+        }
+
+        /// <summary>
+        /// Traces the time since the named measurement started and leaves it running.
+        /// </summary>
+        public void PrintHWTime(string name, string msg)
+        {
+            Stopwatch time;
+            namedTimes.TryGetValue(name, out time);
+            TraceTime(HW_LOG_TAG + "[" + name + "]", time, msg);
+        }
+
+        /// <summary>
+        /// Traces the time since the named measurement started and forgets the measurement.
+        /// </summary>
+        public void PrintEndHWTime(string name, string msg)
+        {
+            Stopwatch time;
+            namedTimes.TryRemove(name, out time);
+            TraceTime(HW_LOG_TAG + "[" + name + "]", time, msg);
+        }
+
+        private static void TraceTime(string prefix, Stopwatch time, string msg)
+        {
+            // time is null when the measurement was never started or has already ended.
+            string elapsed = time == null ? "not started" : time.ElapsedMilliseconds.ToString();
+            Tizen.Tracer.TraceValue(0, prefix + "[Time : " + elapsed + " ] " + msg);
         }
 
     }
